When the camera follows a UI rect and that rect slides partly off the screen, the viewport is set to bounds that reach outside the screen. The camera can only draw on the part that is left, so its picture is liable to be squeezed or shifted instead of simply being cut off at the screen edge like the panel around it. The picture should keep its scale and its place inside the rect while the rect crosses any edge. With rect visibility on, the camera should also stop rendering once nothing of the rect is on screen.

When the camera follows a UI rect, the code ends up with a bounding box in screen pixels, divides it by Screen.width and Screen.height, and writes the result straight to cam.rect. Nothing between the division and the assignment asks whether the box lies within the screen. For a panel that sits fully inside, this is right. For a panel that slides in from the side, or is dragged half out of view, the rect gets values below 0 or above 1.

A viewport cannot cover pixels that do not exist. As far as I know, Unity limits the drawn area to the render target and derives the automatic aspect from what remains, so the whole picture is fitted into the visible strip. The panel graphics are cut at the edge while the picture inside them changes shape. Even if some engine version handles this a little differently, the present code does nothing to relate the projection to the part that can be seen, so the result is left to chance.

Take a 1920 by 1080 screen and a panel spanning x 1440 to 2400 and y 270 to 810. Today cam.rect becomes x 0.75, y 0.25, width 0.5, height 0.5, which runs to 1.25 horizontally. Only 480 of the 960 pixels exist. The panel has an aspect of about 1.78, but the drawable strip has one of about 0.89, so a camera that takes its aspect from the strip shows a different slice of the world from the one the panel calls for.

Clamping the rect to the 0 to 1 range is the obvious first idea, but alone it does not help. It makes the viewport legal and leaves the projection centred on the visible strip, so the subject drifts towards the middle of whatever is left. The projection has to be narrowed by the same amount as the viewport. That is the actual cause to address: viewport and projection must describe the same part of the panel.

I considered moving the camera sideways or changing orthographicSize to compensate. Both are baseline values that RestoreValues puts back, and other code may well drive them. Moving a perspective camera also changes parallax, so the picture would not match. Adjusting only the projection matrix leaves the transform and the lens settings alone and works for both camera types.

So the projection is built in two steps. GetFullProjection makes the matrix the camera would have if the entire panel were visible, using the panel's own pixel aspect with either the orthographic size or the field of view. GetCropMatrix then scales and shifts clip space so that the visible part fills the viewport. Keeping the two apart means the crop arithmetic does not need to know which kind of camera it serves.

For the example panel, the new viewport is x 0.75 with width 0.25, and y is unchanged. The crop matrix has a horizontal scale of 2 and an offset of 1. The panel's left edge, at clip x of -1, stays at -1, and its centre, at 0, lands on 1, the right edge of the screen. That is correct, because the panel's centre is at pixel 1920. With an orthographic size of 5, the camera shows world x from about -8.89 to 0 relative to its centre, which is exactly the left half of the full picture.

A panel spanning x 480 to 1440 and the same y range gives x 0.25 and width 0.5, both before and after. It takes the branch that assigns the full rect and leaves the projection alone, so panels inside the screen keep the behaviour they have now. A camera whose projection matrix is set by some other script is also left untouched there, because the reset only happens after this component has applied a crop itself.

A full-screen panel deserves some care. Its projected corners can land a hair outside 0 or 1 through float rounding, and an exact comparison would then switch to a custom projection for no visible gain. I allow a tolerance of 0.0001 of the screen, which is about 0.2 pixels at a width of 1920. Within that margin the rect is assigned as it is today.

A custom projection matrix is sticky: once assigned, Unity keeps using it until it is reset, and later changes to the field of view or orthographic size have no effect. During following this is harmless, since the viewport is recomputed every frame and the matrix is rebuilt from the current lens settings. It does matter when the panel comes fully back on screen, and when RestoreValues returns the camera to its baseline. Both must drop the crop, which is why I keep projectionCropped and clear it in one small method used by both.

When the panel is completely outside the screen there is no visible part, and dividing by its width would be meaningless. In that case I leave the crop out and assign the full rect, just as happens now. What changes is the enabled state: today Update sets cam.enabled from activeInHierarchy alone, so a camera for a panel parked off screen remains enabled. It now also requires referenceOnScreen. A panel at x 1920 to 2880 starts at 1.0 in viewport units, has no visible width, and switches the camera off.

This only applies when useRectVisibility is set. With it cleared, the component never touches cam.enabled today, and that has to stay true, since somebody else then owns that flag. One consequence worth stating is that an active rect of zero width or height also counts as not on screen, so its camera is disabled until the rect gets a size. Nothing could be drawn into it anyway, and the check runs again on the next Update, so the camera comes back by itself.

There is a limit I accept. While a crop is active, the matrix is built from the plain orthographic or perspective settings, so a lens shift or a hand-made projection on the same camera is not carried over, and a hand-made matrix is gone once the crop is reset. Reading the existing matrix instead would be fragile, because on the next frame it would already contain the previous crop and the error would compound.

A test should pin the example numbers: the viewport of 0.75 and 0.25, and a world point at the camera's centre projecting to pixel x 1920 for both an orthographic and a perspective camera. It should repeat the check with the panel over the left, top and bottom edges and over a corner, where both axes are cropped together. It should then move the panel back inside and confirm that the projection follows the field of view again, and finally move it fully outside and check cam.enabled with useRectVisibility both on and off.

@@ -3,8 +3,10 @@
  * UI RectTransform. Init caches the starting position, orthographic size and viewport rects, and
  * AutoAdjustByResolution restores them before recomputing, so repeated adjustments start from one
  * baseline instead of compounding. When following a UI rect, Update recomputes the viewport every
- * frame and can enable the camera only while that rect is active. Init must run first, because cam
- * is only assigned there.
+ * frame and can enable the camera only while that rect is active and at least partly on screen. A
+ * rect that hangs past a screen edge has its picture cut there: the viewport covers the on-screen
+ * part only and the projection is narrowed to match. Init must run first, because cam is only
+ * assigned there.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     public Camera cam;
     public bool usePanelSortOrder = true;
     public LordUIPanelSortOrder panelSortOrder = LordUIPanelSortOrder.Plus1;
+    /// <summary>
+    /// Enables the camera only while the reference rect is active and some part of it is on screen.
+    /// </summary>
     public bool useRectVisibility = true;
 
     Vector3 originalPos;
@@ -30,6 +35,16 @@
     /// on each call.
     /// </summary>
     Vector3[] referenceWorldCorners = new Vector3[4];
+    /// <summary>
+    /// How far, in viewport units, the reference rect may pass a screen edge before the picture is
+    /// cropped. Absorbs float rounding on full-screen rects.
+    /// </summary>
+    const float ScreenEdgeTolerance = 0.0001f;
+    bool referenceOnScreen = true;
+    /// <summary>
+    /// True while cam uses a projection matrix set by FitViewportToScreen.
+    /// </summary>
+    bool projectionCropped;
 
     public void Init()
     {
@@ -59,6 +74,16 @@
         cam.orthographicSize = originalOrthoSize;
         cam.pixelRect = originalPixelRect;
         cam.rect = originalRect;
+        ResetCroppedProjection();
+    }
+
+    void ResetCroppedProjection()
+    {
+        // A projection matrix set by anyone else is left alone.
+        if (!projectionCropped)
+            return;
+        cam.ResetProjectionMatrix();
+        projectionCropped = false;
     }
 
     public void Update()
@@ -67,7 +92,7 @@
         {
             AutoAdjustCamera();
             if (useRectVisibility)
-                cam.enabled = uiRectReference.gameObject.activeInHierarchy;
+                cam.enabled = uiRectReference.gameObject.activeInHierarchy && referenceOnScreen;
         }
     }
 
@@ -91,7 +116,7 @@
                 maxY = Mathf.Max(maxY, screenPos.y);
             }
             Rect newRect = new Rect(minX / Screen.width, minY / Screen.height, (maxX - minX) / Screen.width, (maxY - minY) / Screen.height);
-            cam.rect = newRect;
+            FitViewportToScreen(newRect);
         }
         else
         {
@@ -138,4 +163,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the viewport to the on-screen part of fullRect, which is in viewport units. Where
+    /// fullRect passes a screen edge, the projection is narrowed to the same part, so the picture
+    /// keeps its scale and its place inside the rect.
+    /// </summary>
+    void FitViewportToScreen(Rect fullRect)
+    {
+        Rect visibleRect = Rect.MinMaxRect(
+            Mathf.Max(fullRect.xMin, 0f), Mathf.Max(fullRect.yMin, 0f),
+            Mathf.Min(fullRect.xMax, 1f), Mathf.Min(fullRect.yMax, 1f));
+        referenceOnScreen = visibleRect.width > 0f && visibleRect.height > 0f;
+
+        bool insideScreen = fullRect.xMin >= -ScreenEdgeTolerance && fullRect.yMin >= -ScreenEdgeTolerance
+            && fullRect.xMax <= 1f + ScreenEdgeTolerance && fullRect.yMax <= 1f + ScreenEdgeTolerance;
+        if (insideScreen || !referenceOnScreen)
+        {
+            // Nothing to cut off, or nothing left to show.
+            ResetCroppedProjection();
+            cam.rect = fullRect;
+            return;
+        }
+
+        cam.rect = visibleRect;
+        cam.projectionMatrix = GetCropMatrix(fullRect, visibleRect) * GetFullProjection(fullRect);
+        projectionCropped = true;
+    }
+
+    /// <summary>
+    /// The projection the camera would have if all of fullRect were on screen.
+    /// </summary>
+    Matrix4x4 GetFullProjection(Rect fullRect)
+    {
+        float aspect = fullRect.width * Screen.width / (fullRect.height * Screen.height);
+        if (cam.orthographic)
+        {
+            float halfHeight = cam.orthographicSize;
+            float halfWidth = halfHeight * aspect;
+            return Matrix4x4.Ortho(-halfWidth, halfWidth, -halfHeight, halfHeight, cam.nearClipPlane, cam.farClipPlane);
+        }
+        return Matrix4x4.Perspective(cam.fieldOfView, aspect, cam.nearClipPlane, cam.farClipPlane);
+    }
+
+    /// <summary>
+    /// Scales and shifts clip space so that the visibleRect part of fullRect fills the viewport.
+    /// </summary>
+    static Matrix4x4 GetCropMatrix(Rect fullRect, Rect visibleRect)
+    {
+        // For example, with only the left half visible the x scale is 2 and the x offset is 1.
+        Matrix4x4 crop = Matrix4x4.identity;
+        crop.m00 = fullRect.width / visibleRect.width;
+        crop.m11 = fullRect.height / visibleRect.height;
+        crop.m03 = 2f * (fullRect.center.x - visibleRect.center.x) / visibleRect.width;
+        crop.m13 = 2f * (fullRect.center.y - visibleRect.center.y) / visibleRect.height;
+        return crop;
+    }
 }
